The TPS62122 design always places the feed-forward capacitor's corner at a fixed 25 kHz. Someone tuning loop response for a particular board has no way to move that corner. Make the corner frequency configurable per design. Keep 25 kHz as the default so existing designs come out unchanged, and reject nonsensical values.

In Decouple, the feed-forward capacitor is sized from the actual top divider resistance with CffActual = 1 / (2 * Math.PI * RtopActual * 25E3). That value goes to SelectVirtualCapacitorForRole for the CapacitorFeedForward role. The 25 kHz figure is a literal inside the formula. The divider bands around it do respond to Vout, but nothing can change where the Rtop·Cff zero lands. That is the knob someone would reach for when shaping transient response on a particular output.

I want a public property on DesignTPS62122 that holds the corner frequency in hertz, backed by a field initialised to 25E3. Decouple then reads the property instead of the literal. I considered a constructor parameter, but the design is built with a parameterless constructor (the design engine calls new DesignTPS62122()), so that route would force changes elsewhere. A settable property keeps that call intact. Another option is a derived property on the parent, but the parent's Decouple is a separate body, and I only want to change this part's behaviour.

The setter has to guard the formula. Zero makes the denominator zero and sends Cff to infinity. A negative value gives a negative capacitance. NaN or infinity poisons the selection. So the setter accepts only finite positive values and throws ArgumentOutOfRangeException otherwise; a value that is silently ignored would hide the mistake. System is already imported, so no new using is needed. The comment above the formula now cites a fixed 25 kHz, so it has to say the corner comes from the property and defaults to 25 kHz. Nothing else in Decouple changes: the divider bands, the resistor selections, the user messages and the returned OperationResult stay the same.

With the default, Rtop = 500 kΩ still gives 1 / (2π · 500E3 · 25E3) ≈ 12.7 pF, exactly as before. With the property set to 50E3, the same Rtop gives about 6.4 pF. A test should pin both of these. It should also check that setting 0, a negative value or double.NaN throws and leaves the previous corner in place.

@@ -81,6 +81,27 @@
             _DesignSpecDefaults.SetChannel(0, theDesignInputChannel);
         }
 
+        #region Public Properties
+        private double _FeedForwardCornerFrequency = 25E3;
+
+        /// <summary>
+        /// Corner frequency in hertz at which Decouple places Rtop·Cff; defaults to 25 kHz.
+        /// Only finite positive values are accepted.
+        /// </summary>
+        public double FeedForwardCornerFrequency
+        {
+            get { return _FeedForwardCornerFrequency; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Feed-forward corner frequency must be a finite positive number.");
+                }
+                _FeedForwardCornerFrequency = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Declared with new, not override, so the parent constructor still calls its own version;
@@ -262,8 +283,9 @@
 
             theResult.AddToUserMessage("Top and bottom divider calculated successfully");
 
-            // Rtop·Cff is set to a 25 kHz corner; Rtop = 500 kΩ gives about 12.7 pF.
-            double CffActual = 1 / (2 * Math.PI * RtopActual * 25E3);
+            // Rtop·Cff is set to the FeedForwardCornerFrequency corner (25 kHz by default); at 25 kHz,
+            // Rtop = 500 kΩ gives about 12.7 pF.
+            double CffActual = 1 / (2 * Math.PI * RtopActual * FeedForwardCornerFrequency);
 
             SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorFeedForward, CffActual, 25, ToleranceSpecifications.TenPercent);
             theResult.AddToUserMessage("C5 capacitor selected");
